The settings page for this lighting effect spells out the full route to the shared settings and to the connected device's send buffer on almost every line. The rules for storing a color and the layout of the buffer row are hard to read and easy to break. The row writer also looks up connection, row and speed again for every column, so one row can mix values from different moments. Please remove the repetition and have each row built from a single lookup of each. Properties, page commands, row layout and change counting must otherwise behave as today.

Almost every line I care about here starts with the same long route. The speed, color and custom-color properties all go through NavigationViewModel.Instance.mixButtom.fps, and PageThread_Proc indexes fastConnList by conn_index, steps through hidDev and sendBuf, then does all of that again inside the index brackets to find writeAddr. The facts that matter, which column holds what and when newTaskID moves, sit at the far right of very long lines.

The repetition is not only ugly. In PageThread_Proc the connection index is tested against -1 once and then read again for every assignment, twice per column. The method is named as a thread procedure, so it probably runs beside the UI code that changes these values. If conn_index moves while the row is being filled, the first columns land in one device's buffer and the rest in another's, and if it becomes -1 after the test, the list is indexed with -1.

The speed shows the same weakness on a smaller scale. Columns 4 and 5 each call FpsSpeed. Suppose the stored speed is 255 when column 4 is written and becomes 256 before column 5 is. The present lines put 255 in column 4 and 1 in column 5, which reads back as 1 × 256 + 255 = 511, a speed nobody chose. With one reading into a local, the row holds either 255 and 0 or 0 and 1, and both are real settings.

For an undisturbed call the result has to be identical. Take speed 1000, custom flag 1 and color 10, 20, 30 with writeAddr at 511. Today row 511 gets 8, 5, 22 in columns 0 to 2, then 232 and 3 in columns 4 and 5, 1 in column 8, and 10, 20, 30 in columns 9 to 11. The address then goes to 512 and wraps to 0. The new lines give the same bytes in the same row and the same wrap. Columns 3, 6 and 7 are still not assigned.

The obvious simplification is to hold the fps record in a local and use it everywhere, setters included. I don't want that for writes. I have not confirmed whether the record is a class or a struct, and if it is a struct, assigning to a local would change a copy and silently lose the setting. So I use a short private accessor, Navigation, that returns NavigationViewModel.Instance, and every write still goes through the full member chain from there. A local copy of the record is used only for reading, which is right for either kind.

The same caution applies to the send buffer. Taking data into a local is fine, because it is indexed like a two-dimensional array, and arrays are references. Taking writeAddr into a local is also fine for choosing the row. Advancing the address is different: if sendBuf were a struct, incrementing it through a local would never reach the device. I therefore leave the increment and the modulo on the real path, only with the single connection index in it.

I also keep the increment and the modulo as two compound statements. Folding them into one assignment would turn the expression into an int, which might not compile if writeAddr has a narrower type. The two statements also preserve what any reader of the address sees now, so there is no reason to be clever there.

For the color, three places deal with the same r, g and b triple: the getter, the comparison in the setter, and the row writer. I give that triple one private property, StoredColor, which reads the record into an opaque color and writes the three channels back. FpsColor then wraps it in a brush, and PageThread_Proc uses it directly. At present the row writer reads FpsColor three times and so builds three brushes to extract three bytes, which is needless work on every row.

Alpha needs care once the comparison is between whole colors. The present setter compares only R, G and B, so a brush with alpha 128 and the stored channels 10, 20, 30 changes nothing. StoredColor always has alpha 255, so comparing it directly with the incoming color would report a difference and increment newTaskID. I first rebuild the incoming color with Color.FromRgb, which makes it opaque too. The example then still compares equal and nothing moves, while 10, 20, 31 still stores and counts once.

The order of checks in that setter matters as well. Today a write while IsEnabled is false never touches value, so even a null brush is dropped quietly on a closed page. An early return keeps that, as long as it stands before value.Color is read. Declaring the color local at the top of the setter would look tidier and would turn that quiet drop into an exception. On an enabled page a null brush fails today and continues to fail.

It is tempting to fold the three setters into one helper that stores a value if it changed. They do not share one rule, though. FpsSpeed counts only when the given int differs from the stored one, FpsColor also requires an enabled page, and IsCustomRGB stores and counts even when nothing changed, as its comment says. A common helper would either change the last one or need switches for each case. I leave each rule in its own setter and shorten only the access.

FpsSpeed keeps its narrowing too. Given 70000, the present setter stores 4464 after the ushort cast, and giving 70000 again counts again because 4464 differs from 70000. Comparing against the FpsSpeed getter gives the same answer, since it returns that same stored number as an int. I don't treat this as something to fix here, because the task is about readability and a consistent row.

The public surface stays as it is. MixButtomViewModel closes this page through MB_FpsViewModel.Instance.PageCmd.Execute, and that call needs no adjustment. In the command handler only the MB_Mode assignment gets the shorter route, and its position after mre.Set and before the newTaskID increment is unchanged. The two new members are private, so bindings cannot come to depend on them. The header sentence about PageThread_Proc should also say that it works from one reading.

A test should pin the complete row for speed 1000 and color 10, 20, 30, with marker bytes in columns 3, 6 and 7 that must survive, and the wrap from 511 to 0. It should also check that a translucent brush with equal channels leaves newTaskID alone, that a null brush on a closed page is ignored, and that an unchanged IsCustomRGB still counts. The single lookup does not make the method fully thread-safe: the three color channels are still read from the record one after another, and a lock around the shared state would be a separate decision.

@@ -4,7 +4,8 @@
  * send buffer. The properties read and write that shared record directly, and changes to it
  * increment newTaskID. Loading the page runs OPEN, which prepares the page thread once, sets mre,
  * selects MB_MODE_CMD.FPS as MB_Mode and enables the page; CLOSE resets mre and disables it.
- * PageThread_Proc copies the current values into the next buffer row.
+ * PageThread_Proc takes one reading of the connection index, buffer row, speed and color, and
+ * copies the values with the custom-color flag into that row.
  */
 using RenraDex.Helpers;
 using System;
@@ -37,18 +38,46 @@
         }
 
         /// <summary>
+        /// Shared state behind this page. Writes go through the whole member chain from here, never
+        /// through a local copy of a record.
+        /// </summary>
+        private static NavigationViewModel Navigation
+        {
+            get { return NavigationViewModel.Instance; }
+        }
+
+        /// <summary>
+        /// The stored r, g and b as one opaque color. Setting it stores the three channels only;
+        /// it neither checks IsEnabled nor increments newTaskID.
+        /// </summary>
+        private static System.Windows.Media.Color StoredColor
+        {
+            get
+            {
+                var fps = Navigation.mixButtom.fps;
+                return System.Windows.Media.Color.FromRgb(fps.r, fps.g, fps.b);
+            }
+            set
+            {
+                Navigation.mixButtom.fps.r = value.R;
+                Navigation.mixButtom.fps.g = value.G;
+                Navigation.mixButtom.fps.b = value.B;
+            }
+        }
+
+        /// <summary>
         /// 速度
         /// </summary>
         public int FpsSpeed
         {
             // Stored as a ushort, so reads fall in 0 to 65535; the setter narrows with a ushort
             // cast and increments newTaskID only when the given value differs from the stored one.
-            get { return NavigationViewModel.Instance.mixButtom.fps.speed1; }
-            set
-            {
-                if (NavigationViewModel.Instance.mixButtom.fps.speed1 != value)
-                {
-                    NavigationViewModel.Instance.mixButtom.fps.speed1 = (ushort)value;
+            get { return Navigation.mixButtom.fps.speed1; }
+            set
+            {
+                if (FpsSpeed != value)
+                {
+                    Navigation.mixButtom.fps.speed1 = (ushort)value;
                     newTaskID++;
                 }
             }
@@ -64,18 +93,22 @@
             // returned brush changes nothing stored. Writes are dropped while IsEnabled is false,
             // that is before OPEN or after CLOSE, and only an RGB difference stores anything; the
             // incoming alpha is ignored.
-            get { return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.fps.r, NavigationViewModel.Instance.mixButtom.fps.g, NavigationViewModel.Instance.mixButtom.fps.b)); }
-            set
-            {
-                if (IsEnabled)
-                {
-                    if (NavigationViewModel.Instance.mixButtom.fps.r != value.Color.R || NavigationViewModel.Instance.mixButtom.fps.g != value.Color.G || NavigationViewModel.Instance.mixButtom.fps.b != value.Color.B)
-                    {
-                        NavigationViewModel.Instance.mixButtom.fps.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.fps.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.fps.b = value.Color.B;
-                        newTaskID++;
-                    }
+            get { return new System.Windows.Media.SolidColorBrush(StoredColor); }
+            set
+            {
+                // Checked before value is read, so a write to a closed page never touches it.
+                if (!IsEnabled)
+                {
+                    return;
+                }
+
+                // StoredColor is always opaque, so the incoming alpha is dropped before comparing.
+                System.Windows.Media.Color given = value.Color;
+                System.Windows.Media.Color opaque = System.Windows.Media.Color.FromRgb(given.R, given.G, given.B);
+                if (opaque != StoredColor)
+                {
+                    StoredColor = opaque;
+                    newTaskID++;
                 }
             }
         }
@@ -89,10 +122,10 @@
         {
             // This setter stores the value and increments newTaskID even when the value is
             // unchanged.
-            get { return NavigationViewModel.Instance.mixButtom.fps.isCustomRGB; }
-            set
-            {
-                NavigationViewModel.Instance.mixButtom.fps.isCustomRGB = value;
+            get { return Navigation.mixButtom.fps.isCustomRGB; }
+            set
+            {
+                Navigation.mixButtom.fps.isCustomRGB = value;
                 newTaskID++;
             }
         }
@@ -128,7 +161,7 @@
                             PageThreadInit(30);
                         }
                         mre.Set();
-                        NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.FPS;
+                        Navigation.MB_Mode = (int)MB_MODE_CMD.FPS;
                         newTaskID++;
                         IsEnabled = true;
                         break;
@@ -149,26 +182,35 @@
 
         public override void PageThread_Proc()
         {
-            // Skipped while conn_index is -1. Otherwise the sendBuf.data row at writeAddr is
-            // filled: columns 0 to 2 get fixed values, 4 and 5 the speed low byte then high byte,
-            // 8 the custom-color flag, and 9 to 11 red, green and blue; columns 3, 6 and 7 keep
-            // whatever they held. Speed 1000 gives 232 and 3, since 3 × 256 + 232 = 1000.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 22;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)FpsSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(FpsSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = FpsColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = FpsColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = FpsColor.Color.B;
-                // writeAddr advances and wraps at 512, so after row 511 the next call writes row
-                // 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-            }
+            // Skipped while conn_index is -1. The index is read once, so the whole row goes to
+            // the connection that was checked here.
+            var connIndex = Navigation.conn_index;
+            if (connIndex == -1)
+            {
+                return;
+            }
+
+            var data = Navigation.fastConnList[connIndex].hidDev.sendBuf.data;
+            var row = Navigation.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+            int speed = FpsSpeed;
+            System.Windows.Media.Color color = StoredColor;
+
+            // Columns 3, 6 and 7 keep whatever they held.
+            data[row, 0] = 8;
+            data[row, 1] = 5;
+            data[row, 2] = 22;
+            // Speed low byte, then high byte: 1000 gives 232 and 3, since 3 × 256 + 232 = 1000.
+            data[row, 4] = (byte)speed;
+            data[row, 5] = (byte)(speed >> 8);
+            data[row, 8] = IsCustomRGB;
+            data[row, 9] = color.R;
+            data[row, 10] = color.G;
+            data[row, 11] = color.B;
+
+            // writeAddr advances on the buffer itself, not on the local row, and wraps at 512, so
+            // after row 511 the next call writes row 0.
+            Navigation.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+            Navigation.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
         }
 
         #endregion
